The bridge page tests only ever begin with caches that are active, and the only role change they try is to passive. A bridge list that printed "active" beside every cache would pass, and so would a details page that made a cache passive whatever role was asked for. Please cover the passive side as well: the list should be checked with the node's own cache passive, and the role change should be checked in both directions, on the node and on the bridge. What the tests already check has to stay.

The setup in AgainstBridge writes a bridge with two caches, the fixture's cache under ".west" and sourceCache.east. The status of the ".west" cache is a literal in the written configuration, always "active". Every test that goes through this setup therefore begins from the same roles, and no test can ask for a different start.

That makes the list test weaker than it looks. It asserts that the page contains the fixture's cache name followed by ".west (active)" and also "sourceCache.east (active)". Both caches have the same role, so the text in the parentheses need not come from the cache at all. A page with the word active hard-coded into its markup satisfies both assertions.

The role change test has a similar gap. It posts cacheRole "passive" once and waits for Status() to give "passive passive", the role in the node's file followed by the role in the bridge's file. A handler that ignores the posted value and always writes passive gives exactly that result. Becoming active again is the other half of what the form offers, and nothing exercises it.

For the list, I give AgainstBridge an optional nodeCacheStatus that defaults to "active" and goes into the status attribute of the ".west" cache. The default means that a call which passes only the test body still gets the bridge it gets today. The list test becomes a theory over "active" and "passive". With "active" it writes and expects what it does now. With "passive" the configuration carries status="passive" for ".west", and the page has to show ".west (passive)" while sourceCache.east still reads "(active)". I leave the second cache active on purpose: two different roles on one page show that each label belongs to its own cache, and a bridge with no active cache at all would be a different situation, probably with rules of its own.

The same option could also serve the role change, by starting a second run with a passive cache and asking for active. I decide against that. The cache-bridge element that the test puts into the node's configuration names no status, so in such a run I would not know what the node's side says before the change. If a missing status reads as active, which is probably so but would have to be checked, the node's half of "active active" would hold before anything was posted and would prove nothing about the node.

Going there and back inside one run avoids that question. The test first asks for passive and waits until both files say so, then asks for active and waits for both again. The first pass is the check that exists today, with "passive passive" expected. The second pass starts from a state the test has just confirmed, so "active active" can only come from both sides having followed the second request. A handler that always writes passive gets through the first pass, and then fails the second one once the wait is over, with "passive passive" against the expected "active active".

Doing this twice calls for the request and the wait to have a place of their own, so they become ChangeRole and WaitForStatus beside Status(). ChangeRole fetches the details page before each post and takes the verification token from that fresh page. One token would probably do for both posts, but a user who changes the role twice also submits the page as it stands after the first change, so fetching it again is closer to real use. The form fields and the handler address stay as they are, and only the value of cacheRole varies.

WaitForStatus keeps the present polling: up to ten seconds, a look every hundred milliseconds, and an XmlException treated as not yet, because the bridge may be writing its file at the moment it is read. It does not assert anything itself. The test still compares Status() with the expected text afterwards, so a timeout is reported with both values side by side and not as a bare failure. Each pass has its own ten seconds, so a slow first change does not use up the time of the second.

The posts in the other tests carry different fields and go to other handlers. I could route them through a shared form helper, but that would not make any of them check more, so I leave them alone. The restoring of the node's configuration in the finally block also stays around the whole round trip, which means that a failure in either pass still puts the file back.

What has to be pinned down, then, is three things: the list names the role that each cache has, a cache can be made passive with both files agreeing, and the same cache can be made active again with both files agreeing. The comment on AgainstBridge has to mention the status it now accepts. I also put a short remark above the loop, so that a reader sees that the order of the two roles matters: asking for active first could succeed without any change taking place.

@@ -31,14 +31,15 @@
 
         /// <summary>
         /// Runs the test against a bridge written as the README shows (no config-id, the caches'
-        /// servers with their client ports) and the bridge service's management calls.
+        /// servers with their client ports) and the bridge service's management calls. The node's
+        /// cache has the given status in the bridge, the other cache is active.
         /// </summary>
-        private async Task AgainstBridge(Func<HttpClient, Task> test)
+        private async Task AgainstBridge(Func<HttpClient, Task> test, string nodeCacheStatus = "active")
         {
             File.WriteAllText(BridgeConfigurationManager.ConfigFile,
                 "<configuration><bridge-config id=\"pageBridge\" bridge-nodes=\"" + Node + "\" num-bridge-nodes=\"1\" bridge-active=\"" + Node + "\" bridge-port=\"9900\">" +
                 "<queue optimized=\"False\" size=\"10\"/><perf-counter enabled=\"False\"/>" +
-                "<cache cache-id=\"" + ManagementServiceFixture.CacheName + ".west\" status=\"active\"><server name=\"127.0.0.1:" + ServiceConfiguration.Port + "\"/></cache>" +
+                "<cache cache-id=\"" + ManagementServiceFixture.CacheName + ".west\" status=\"" + nodeCacheStatus + "\"><server name=\"127.0.0.1:" + ServiceConfiguration.Port + "\"/></cache>" +
                 "<cache cache-id=\"sourceCache.east\" status=\"active\"><server name=\"127.0.0.1:1\"/></cache>" +
                 "</bridge-config></configuration>");
             BridgeConfigurationManager.ScanConfiguration();
@@ -61,17 +62,19 @@
             }
         }
 
-        /// <summary>A bridge without a config-id is known by its name.</summary>
-        [Fact]
-        public Task TheBridgeListShowsTheBridgeOfTheNodeWithItsCaches() => AgainstBridge(async client =>
+        /// <summary>A bridge without a config-id is known by its name, and each of its caches is listed with its own role.</summary>
+        [Theory]
+        [InlineData("active")]
+        [InlineData("passive")]
+        public Task TheBridgeListShowsTheBridgeOfTheNodeWithItsCaches(string nodeCacheStatus) => AgainstBridge(async client =>
         {
             string html = await client.GetStringAsync("/Bridges");
 
             Assert.Contains("pageBridge</a>", html);
-            Assert.Contains(ManagementServiceFixture.CacheName + ".west (active)", html);
+            Assert.Contains(ManagementServiceFixture.CacheName + ".west (" + nodeCacheStatus + ")", html);
             Assert.Contains("sourceCache.east (active)", html);
             Assert.Contains("<h1>Bridge pageBridge</h1>", await client.GetStringAsync("/Bridges/details?bridgeConfigId=pageBridge"));
-        });
+        }, nodeCacheStatus);
 
         /// <summary>
         /// The role change of a local cache with a cache-bridge reaches the cache's node on its
@@ -85,20 +88,15 @@
             try
             {
                 await client.GetStringAsync("/Bridges");
-                string html = await client.GetStringAsync("/Bridges/details?bridgeConfigId=pageBridge");
-                var response = await client.PostAsync("/Bridges/details?handler=ChangeBridgeCacheRole", new FormUrlEncodedContent(new Dictionary<string, string>
+                // The cache starts active: passive comes first, so that each pass is a real change.
+                foreach (string role in new[] { "passive", "active" })
                 {
-                    ["__RequestVerificationToken"] = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value,
-                    ["configID"] = "pageBridge",
-                    ["cacheCompleteName"] = ManagementServiceFixture.CacheName + ".west",
-                    ["cacheRole"] = "passive"
-                }));
+                    var response = await ChangeRole(client, role);
 
-                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                DateTime end = DateTime.UtcNow.AddSeconds(10);
-                // The bridge's file may be read while the bridge writes it: such a read counts as not yet.
-                while (DateTime.UtcNow < end) { try { if (Status() == "passive passive") break; } catch (System.Xml.XmlException) { } await Task.Delay(100); }
-                Assert.Equal("passive passive", Status());
+                    Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                    await WaitForStatus(role + " " + role);
+                    Assert.Equal(role + " " + role, Status());
+                }
             }
             finally
             {
@@ -144,6 +142,27 @@
             Assert.Equal("true", await response.Content.ReadAsStringAsync());
         });
 
+        /// <summary>Asks for the role of the node's cache with the form of a freshly read details page.</summary>
+        private static async Task<HttpResponseMessage> ChangeRole(HttpClient client, string role)
+        {
+            string html = await client.GetStringAsync("/Bridges/details?bridgeConfigId=pageBridge");
+            return await client.PostAsync("/Bridges/details?handler=ChangeBridgeCacheRole", new FormUrlEncodedContent(new Dictionary<string, string>
+            {
+                ["__RequestVerificationToken"] = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value,
+                ["configID"] = "pageBridge",
+                ["cacheCompleteName"] = ManagementServiceFixture.CacheName + ".west",
+                ["cacheRole"] = role
+            }));
+        }
+
+        /// <summary>Waits until the status is the expected one, for ten seconds at most; the caller asserts it.</summary>
+        private static async Task WaitForStatus(string expected)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            // The bridge's file may be read while the bridge writes it: such a read counts as not yet.
+            while (DateTime.UtcNow < end) { try { if (Status() == expected) break; } catch (System.Xml.XmlException) { } await Task.Delay(100); }
+        }
+
         /// <summary>The cache's role in the node's config.ncconf and in the bridge's bridge.ncconf.</summary>
         private static string Status()
         {
